The link label's click handling is written out twice. A click on a link and a click elsewhere on the label each carry their own copy of the steps that run the assigned action and report a failure, so a later correction can easily reach only one of them. We want those steps kept in one place, with one click still running the action exactly once. A label with no action should do nothing beyond the base behaviour, not even work out where the cursor is. The constructor's needless clearing of the action should go too.

The label has two ways into its action. `OnLinkClicked` covers the link regions and `OnClick` covers everything else, and both call the base method first and then open a try block. Inside, each reads the focused control from the container form, copies `Tag` into a local, calls `mAction.Execute` with the label and that value, and hands any exception to `ProcessException` with `mContainerForm`. Apart from one condition and the comments, the two blocks say the same thing.

That one condition is what matters most here. `OnClick` turns the mouse position into client coordinates and runs the action only if `PointInLink` returns null, so a click on a link is left to the other override. At present this rule sits in the middle of a copied block, where it is easy to miss that it is the only real difference. Anyone changing the launch has to compare the two bodies to find out which differences are meant.

The duplication is also a practical hazard. If someone changes what is passed to `Execute`, or how a failure is reported, and updates only `OnLinkClicked`, a click on the text of a link and a click beside it start to behave differently on the same label. Nothing in the class would point that out, because both halves would still compile and would still look reasonable when read alone.

I therefore want one private method, `LaunchAction`, that owns the try block, the null test and the report to the application. Each override keeps its base call and then makes one call to it. The base calls stay outside the try as they are now, so an exception from a subscriber to the label's own events still travels the way it does today and is not suddenly swallowed into the application's handler.

The difference between the two paths becomes an argument, `aSkipLinks`. I would normally hesitate over a boolean parameter, and the obvious alternative is to test the cursor in `OnClick` and call a parameterless helper. The trouble is that the cursor lookup is inside the try today, so a failure there is reported against the owning form. Moving the test out to `OnClick` would either lose that protection or need a second try block, which brings back part of the repetition I am trying to remove.

Another tempting shortcut is to let `OnClick` handle every click and drop the call from `OnLinkClicked`. That would be wrong for the keyboard: a focused link can be activated with Enter, which raises the link event without a mouse click. For the same reason `OnLinkClicked` must pass false and never consult the cursor, since during a keyboard activation the pointer may be anywhere on the screen. Its present body makes no position check, and the shared method keeps that.

Take a label whose link covers the client point (10, 5), with an action assigned and a `Tag` of 42. A mouse click there reaches `OnLinkClicked`, which today calls `Execute` with the label and 42; the matching `OnClick` finds a non-null link at (10, 5) and does nothing. With the shared method, the first call passes false and executes with the same two arguments, while the second passes true, finds the cursor over a link and returns. The total is one run in both cases.

Now take a click at (200, 5) on the same label, outside every link. `PointInLink` gives null, so today's condition is true and the action runs once from `OnClick`. In the new form `IsCursorOverLink` returns false for that point, the early return is not taken, and `ExecuteAction` runs once. The helper states the question positively, so the comparison flips from equal to null to not equal to null, and this is the spot where a slip would break the class.

There is one small deliberate difference. `OnClick` currently calculates the client position before it looks at `mAction`, so a label with no action still performs the conversion, and if that conversion failed the failure would be reported even though there was nothing to run. I put the null test first, which makes the documented promise on `Action` fully true: while it is null, a click does nothing beyond the base behaviour.

The read of `FocusedControl` looks like plain dead code, because the local is never used afterwards. It is not entirely without effect, though. It goes through `ContainerForm`, so a label built with a null form throws at that point, and the exception is reported instead of the action being run. Dropping the read would quietly let such a label launch its action. I keep it, now written once, with a comment giving the reason, and leave any decision to remove it as a separate question.

The `Tag` local, on the other hand, adds nothing. Its value is read immediately before the call and used once, so passing `this.Tag` directly gives `Execute` the same object. It is still read at click time, which matters if the tag is assigned or replaced after the action is set.

The constructor also assigns null to `mAction`, which a reference field already holds when the constructor body starts. I remove the assignment, and then the summary on `Action` has to change, because it says that the constructor clears the property. The useful part of that remark remains: the property starts as null and has to be set after construction. The portal panels that create these labels do exactly that, assigning `Action` and usually `ToolTipText` on the new instance, so nothing changes for them.

All three new methods are private. The class is not sealed and its overrides are protected, so a derived label may exist, and I do not want to offer it a new extension point as a side effect of tidying up. The signatures of `OnClick` and `OnLinkClicked` stay put, and so does the protected `mAction` field. The comment at the top of the file describes the two click paths, so it should name the shared step they now meet in.

A test should pin the counts first: one run for a link click, one run for a click beside the link, and none when no action is set. It should also check that the label and its current `Tag` reach `Execute`, and that an action that throws is reported with the owning form from both paths. The mouse cases depend on the real cursor position, so they probably need a small hosted form, whereas the link path can be driven through a derived class that calls the protected override directly.

@@ -1,10 +1,10 @@
 /*
  * Wraps a link label so that a click anywhere on it runs the assigned IDxAction with the label and
  * its Tag. Clicks on a link region arrive through OnLinkClicked and clicks elsewhere through
- * OnClick, and each path runs the action once. Any exception thrown there goes to the
- * application's exception handler along with the owning form. Validation is disabled and
- * population does nothing, while the tool tip text is stored on the container form's shared
- * ToolTip.
+ * OnClick; both go through LaunchAction, so that one click runs the action once. Any exception
+ * thrown there goes to the application's exception handler along with the owning form.
+ * Validation is disabled and population does nothing, while the tool tip text is stored on the
+ * container form's shared ToolTip.
  */
 using Minevan.Core.Actions;
 using Minevan.Core.App;
@@ -26,7 +26,6 @@
         public DxLinkLabel(DxForm aContainerForm)
 		{
             mContainerForm = aContainerForm;
-            mAction = null;
 		}
 
         #endregion
@@ -47,8 +46,8 @@
 
         #region Launch Action
         /// <summary>
-        /// While this is null, clicks do nothing beyond the base behaviour. The constructor clears
-        /// it, so it must be set after construction.
+        /// While this is null, clicks do nothing beyond the base behaviour. It starts as null, so
+        /// it must be set after construction.
         /// </summary>
         public IDxAction Action
         {
@@ -67,6 +66,62 @@
         #endregion
 
         #region Methods
+
+        #region Action launch
+
+        /// <summary>
+        /// Runs the assigned action, if there is one, in response to a click. Both click overrides
+        /// come through here, so they treat the action and its failures in the same way.
+        /// </summary>
+        /// <param name="aSkipLinks">
+        /// True to leave a click over a link to OnLinkClicked. Without this, one click on a link
+        /// would run the action twice.
+        /// </param>
+        private void LaunchAction(bool aSkipLinks)
+        {
+            try
+            {
+                if (mAction == null)
+                {
+                    return;
+                }
+                if (aSkipLinks && IsCursorOverLink())
+                {
+                    return;
+                }
+                ExecuteAction();
+            }
+            catch (Exception ex)
+            {
+                // Catches any failure from the cursor lookup or the action, so it is reported
+                // against the owning form instead of escaping the click handler.
+                Minevan.Core.App.DxApplication.Application.ProcessException(mContainerForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes this label and its current Tag to the action, which must not be null.
+        /// </summary>
+        private void ExecuteAction()
+        {
+            // The value is not used, but the read fails for a label without a container form, so
+            // such a label reports an error instead of running its action.
+            System.Windows.Forms.Control FocusedControl = this.ContainerForm.FocusedControl;
+            mAction.Execute(this, this.Tag);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is over one of the links at this moment. The position is read
+        /// from the mouse, because OnClick is not given any coordinates.
+        /// </summary>
+        private bool IsCursorOverLink()
+        {
+            System.Drawing.Point lPos = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            // PointInLink returns null only when the point is outside every link.
+            return this.PointInLink(lPos.X, lPos.Y) != null;
+        }
+
+        #endregion
 
         #region Population
         public virtual void Populate() { }
@@ -119,43 +174,15 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            try
-            {
-                System.Drawing.Point lPos = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-                // PointInLink returns null only when the cursor is outside every link, so this
-                // branch skips clicks that OnLinkClicked already handles. Without the check, one
-                // click on a link would run the action twice.
-                if (mAction != null && this.PointInLink(lPos.X, lPos.Y) == null)
-                {
-                    System.Windows.Forms.Control FocusedControl = this.ContainerForm.FocusedControl;
-                    object lObj = this.Tag;
-                    mAction.Execute(this, lObj);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches any failure from the cursor lookup or the action, so it is reported
-                // against the owning form instead of escaping the click handler.
-                Minevan.Core.App.DxApplication.Application.ProcessException(mContainerForm, ex);
-            }
+            // Clicks over a link are skipped here, because OnLinkClicked handles them.
+            LaunchAction(true);
         }
 
         protected override void OnLinkClicked(System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             base.OnLinkClicked(e);
-            try
-            {
-                if (mAction != null)
-                {
-                    System.Windows.Forms.Control FocusedControl = this.ContainerForm.FocusedControl;
-                    object lObj = this.Tag;
-                    mAction.Execute(this, lObj);
-                }
-            }
-            catch (Exception ex)
-            {
-                Minevan.Core.App.DxApplication.Application.ProcessException(mContainerForm, ex);
-            }
+            // The cursor is not consulted, because a link can also be activated by keyboard.
+            LaunchAction(false);
         }
 
 
